The break checks in the Zeitkontrolle report leave data out without saying so. Time entries without an end time are ignored, days that count as half days are skipped, and a gap for which no adjoining entry is found simply does not appear in the control list. Someone asking why an expected day or gap is absent has nothing to go on. Please have each of these omissions written to the application's trace output, with employee ID and date, so support can explain a result. The report results themselves must stay exactly as they are.

The break checks decide in several places that something does not take part, and none of those places leaves a sign. Both BildeArbeitsUnterbruchsRegelverstösse and BildeUnterbruchsKontrollDaten start by keeping only entries whose DtTo is not null. The half-day step adds a day's entries to lCheckedZeiteinträge only when WurdeNurHalbtagsGearbeitet is false and does nothing otherwise. The loop that builds UnterbruchKontrolle objects adds a result only when lZEVon and lZEBis are both found.

Each of these rules is sensible on its own, so I do not want to alter any of them. The trouble is that an empty result has several meanings. A day can be absent from the violations because it is fine, because it is a half day, or because someone has not clocked out and the closing entry is incomplete. The user sees the same thing in every case, and today only a debugger tells them apart.

Take employee 7 on 3 March 2025 with one entry from 07:00 to 12:00 and a second one from 13:00 without an end. Under the present lines the second entry falls out at the DtTo filter, and the rest of the check sees a day with morning work only. That day then most likely counts as a half day and drops out too, so the report shows nothing. With my lines the report still shows nothing, but the trace holds a warning that one entry of employee 7 on 2025-03-03, first begun at 13:00, has no end time, followed by an information line saying the day is not checked for a missing break.

I use System.Diagnostics.Trace, which only needs one more import. These methods are static and take plain lists, so handing them a logger would mean new parameters. The form calls both of them, and a test calls BildeArbeitsUnterbruchsRegelverstösse directly with five arguments, so the signatures have to stay put. Trace also lets whoever runs the client attach a listener through configuration. A message box or an extra column in the grid would be more visible, but it would change what the report shows, and that is not wanted.

The open entries are handled in a small shared helper, because two checks apply the same filter and should describe it the same way. It receives the name of the check as a prefix, so that lines from the rule check and from the gap control can be told apart. It groups by MitarbeiterID and DatumOhneZeit and writes one line per employee and day with the number of open entries and the earliest start. One line per entry would repeat itself without helping anyone find the day any faster.

An open entry is not always a fault. If the date range includes today, everybody who is still at work has one. I therefore write a warning only when the day lies before DateTime.Today, and plain information otherwise. Without that distinction every report run during working hours would produce warnings, and the forgotten clock-out from last week would be lost among them.

For half days I write information, not a warning, since skipping them is intended. The line gives the two hour limits passed in and the number of entries affected, because a day can land on the wrong side by a few minutes and the limits are then the first thing to compare. The message says the day is not checked for a missing break, and does not claim that it leaves the report altogether. Shortfalls of gaps that do exist are probably determined separately, so a wider claim could be wrong.

The gap without a neighbour deserves a warning, since a gap should by its nature have an entry on each side. Suppose employee 7 has a gap from 12:00:00 to 12:45:00 and lZEBis is null. At present the condition fails and lResultat stays without that gap. Afterwards lResultat is the same, and the trace names the gap and says that the entry after it is missing. Both sides can be missing at once, so the text covers that case too. I print seconds, because the lookup probably relies on exact times and a difference of a few seconds would be invisible in hours and minutes.

The messages carry the employee ID and leave out the name. Trace output may end up in a file that is passed around, and the ID is enough to find the person in the application. The amount of output also stays modest, at most one line per employee and day for open entries and for half days, plus one for each unmatched gap.

A test should attach a listener to Trace.Listeners and run the example above. It should pin down that the open entry on a past day gives one warning with ID and date, that the same entry dated today gives information only, and that two open entries on one day give a single line with the count 2. It should also compare the returned lists with what the checks give today, because the order and content of the results must not move.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Daten;
@@ -132,6 +133,8 @@
         public static List<UnterbruchsDifferenz> BildeArbeitsUnterbruchsRegelverstösse(List<TTimeService> pZeiteinträgeInZeitraum, long pMindestUnterbruchInSekunden,
             long pRegelZeitVonInSekunden, long pRegelZeitBisInSekunden, bool pHalbeTageBerücksichtigen = false)
         {
+            ProtokolliereOffeneZeiteinträge(pZeiteinträgeInZeitraum, "Regelprüfung");
+
             // Nehme nur abgeschlossene Zeiteinträge (d.h. solche, die einen Endzeitpunkt haben)
             var lZeiteinträge = pZeiteinträgeInZeitraum.Where(o => o.DtTo != null).ToList();
 
@@ -214,6 +217,13 @@
                     // The whole day's entries are kept or dropped together.
                     if (!WurdeNurHalbtagsGearbeitet(lZeiteinträgeMitarbeiter, pZeitInStundenVormittagBis, pZeitInStundenNachmittagAb))
                         lCheckedZeiteinträge.AddRange(lZeiteinträgeMitarbeiter);
+                    else
+                        Trace.TraceInformation("Regelprüfung: Mitarbeiter {0}, {1:yyyy-MM-dd}: Halbtag (Vormittag bis {2} Uhr, Nachmittag ab {3} Uhr), {4} Zeiteinträge werden nicht auf einen fehlenden Unterbruch geprüft.",
+                            lZeiteinträgeProMitarbeiter.Key,
+                            lZeiteinträgeMitarbeiter.Key,
+                            pZeitInStundenVormittagBis,
+                            pZeitInStundenNachmittagAb,
+                            lZeiteinträgeMitarbeiter.Count());
                 }
             }
 
@@ -261,6 +271,8 @@
         public static List<UnterbruchKontrolle> BildeUnterbruchsKontrollDaten(List<TTimeService> pZeiteinträgeInZeitraum, long? pAusserhalbVon, long? pAusserhalbBis, long? pNurGrösserAls, long? pNurKleinerAls)
         {
             var lZeiteinträge = pZeiteinträgeInZeitraum.Where(o => o.DtTo != null).ToList();
+            ProtokolliereOffeneZeiteinträge(pZeiteinträgeInZeitraum, "Unterbruchskontrolle");
+
             var lArbeitsunterbrüche = BildeArbeitsUnterbrücheProTagUndMitarbeiter(lZeiteinträge);
 
             // With both bounds null nothing is removed; with one bound, only gaps that span that
@@ -294,8 +306,47 @@
                     var lErgebnis = new UnterbruchKontrolle(lZEVon, lZEBis);
                     lResultat.Add(lErgebnis);
                 }
+                else
+                {
+                    // The gap is left out of the result, so the trace names the side that has no
+                    // matching entry.
+                    string lFehlendeSeite;
+                    if (lZEVon == null && lZEBis == null)
+                        lFehlendeSeite = "davor und danach";
+                    else if (lZEVon == null)
+                        lFehlendeSeite = "davor";
+                    else
+                        lFehlendeSeite = "danach";
+
+                    Trace.TraceWarning("Unterbruchskontrolle: Mitarbeiter {0}, Unterbruch {1:yyyy-MM-dd HH:mm:ss} bis {2:HH:mm:ss} wird nicht angezeigt, kein passender Zeiteintrag {3} gefunden.",
+                        lUnterbruch.MitarbeiterID, lUnterbruch.Von, lUnterbruch.Bis, lFehlendeSeite);
+                }
             }
             return lResultat;
+        }
+
+        /// <summary>
+        /// Writes one trace line per employee and day that has entries without an end time, since
+        /// the checks ignore these when they build the gaps. Only the employee ID is written, not
+        /// the name.
+        /// </summary>
+        static void ProtokolliereOffeneZeiteinträge(List<TTimeService> pZeiteinträge, string pPrüfung)
+        {
+            var lOffeneProMitarbeiterUndTag = pZeiteinträge.Where(o => o.DtTo == null)
+                .GroupBy(o => new { o.MitarbeiterID, o.DatumOhneZeit });
+
+            foreach (var lOffene in lOffeneProMitarbeiterUndTag)
+            {
+                var lMeldung = string.Format("{0}: Mitarbeiter {1}, {2:yyyy-MM-dd}: {3} Zeiteinträge ohne Endzeit werden bei den Unterbrüchen nicht berücksichtigt, frühester Beginn {4:HH:mm}.",
+                    pPrüfung, lOffene.Key.MitarbeiterID, lOffene.Key.DatumOhneZeit, lOffene.Count(), lOffene.Min(o => o.DtFrom));
+
+                // An open entry is normal while the day is still running; on a past day the end
+                // time was probably forgotten.
+                if (lOffene.Key.DatumOhneZeit < DateTime.Today)
+                    Trace.TraceWarning(lMeldung);
+                else
+                    Trace.TraceInformation(lMeldung);
+            }
         }
 
         /// <summary>
